The mobile cash statement always covers the same period: from 1 January of the current year to the end of today. A user who wants only last month's movements, or the state of the account at some earlier day, cannot get it and has to scroll through the whole year. The statement should also be available for a period the caller chooses, given as a first and a last day. Movements before the first day should still go into the opening balance. Today's requests with no dates must keep producing exactly the statement they produce now, and nonsensical periods should be refused.

The constructor of pumaMobilKasaCariEkstre is the only place where the period is decided. It sets m_dtmTarih0 to 1 January of DateTime.Today's year. It sets m_dtmTarih1 to DateTime.Today.AddDays(1).AddSeconds(-1), which is 23:59:59 today, and then it builds the two tables through EkstreTablo. Nothing else writes the two date fields. Every query in Olustur and the header of JSON() therefore works on that one fixed window. The class already handles any window correctly, but it offers no way to ask for one.

The rest of the class does not depend on the window starting on 1 January. The opening balance comes from "Tarih<@p1" with m_dtmTarih0, so it is the sum of everything before the first moment of the period. If the period starts in March, the January and February movements fall into DonemBasi rather than being lost. The movement list and the IrsaliyeFatura item lines both filter with "between @p1 and @p2" on the two fields, so they follow any bounds. That means the feature is a matter of letting the caller set the bounds, and of making sure the bounds are always in the shape the queries expect.

That shape matters. The existing comment explains that the end bound is pushed to 23:59:59 so that "between" takes in movements at any time of the last day. The start bound is midnight. A caller passing DateTime values will often pass values with a time of day, such as DateTime.Now or a parsed timestamp. If I stored those as they are, a start at 14:30 would move that morning's movements into the opening balance. An end at 08:00 would drop the rest of the last day. So I want a second constructor that takes two days and normalises them itself. The start becomes tarih0.Date. The end becomes tarih1.Date.AddDays(1).AddSeconds(-1), the same construction the current code uses for today. The time of day of either argument is ignored, and I say so in the constructor's summary.

The parameterless constructor should not keep its own copy of this logic. I chain it to the new one with : this(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today). Then the normalisation lives in one place, and the default period is by construction the same as a caller-chosen period of "1 January to today". The existing caller, which does new pumaMobilKasaCariEkstre() followed by JSON(), still compiles and still gets the same bounds. On 10 May 2024 the present code gives Tarih0 2024-01-01 00:00:00 and Tarih1 2024-05-10 23:59:59. The chained constructor gives 2024-01-01 .Date, which is 2024-01-01 00:00:00, and 2024-05-10 .Date plus one day minus one second, which is 2024-05-10 23:59:59. The JSON header still reads "Tarih0":"2024-01-01","Tarih1":"2024-05-10". DateTime.Today is read twice here, once for the year and once for the day. The present code reads it twice as well, but if midnight on 31 December passes between the two reads, the year check now throws where the present code returns a period running into the next year.

I considered leaving the constructor alone and adding a way to set the period on Olustur instead, since Olustur is already called once per account. That would allow one object to hold a different period on each call. But JSON() prints m_dtmTarih0 and m_dtmTarih1, and the header comment already says the constructor fixes the period while Olustur only varies the account. Keeping the period a construction-time fact keeps that contract, and it keeps JSON() always in agreement with the data it prints. A settable property has the same drawback as an Olustur argument and adds nothing.

Two kinds of period need to be refused rather than quietly producing odd output. The first is a reversed period, where the last day is earlier than the first. With "between" this would silently return no movements, so DonemSonu would equal DonemBasi and the user would see an empty statement that looks valid. I compare tarih1.Date with tarih0.Date. If the last day is earlier, I throw ArgumentException naming tarih1. Comparing the dates and not the raw values means a one-day period is accepted, for example 2024-03-15 18:00 to 2024-03-15 09:00. Its bounds become 2024-03-15 00:00:00 to 23:59:59.

The second is a period that spans two calendar years. The existing comment states that a company database holds one year, and Olustur reads from whatever connection it is given. A period from December to January would find only one year's movements in that database. The opening balance would be computed over whatever that database holds before the start day. The statement would look complete but would miss half the period. Refusing tarih0.Year different from tarih1.Year makes the limitation explicit. I use the same ArgumentException type so a caller handles both rejections alike. The default period trips neither check unless midnight on 31 December passes between its two reads of DateTime.Today, because its start is 1 January of today's year and its end is today.

A period entirely in another year than the one the database holds is not refused. That is not something the constructor can know, since it has no connection yet. The queries then simply find nothing, and DonemBasi will probably be the balance of whatever the database holds before the start day. I leave that as it is and do not try to guess the database's year.

Here is an example with a chosen period. Take new pumaMobilKasaCariEkstre(new DateTime(2024, 3, 15, 14, 30, 0), new DateTime(2024, 3, 31, 8, 0, 0)). The bounds become 2024-03-15 00:00:00 and 2024-03-31 23:59:59. Suppose the account's movements before 15 March add up to 1500 in debits and 400 in credits. DonemBasi is 1100, exactly as in the existing comment's example. A 200 debit on 20 March gives a running 1300, and a later 500 credit on 31 March at 17:00 gives 800. The 17:00 movement is included because the end bound is the last second of the day, not 08:00. JSON() writes "Tarih0":"2024-03-15","Tarih1":"2024-03-31".

For the rejections, (2024-03-31, 2024-03-01) throws because the last day is earlier. (2023-12-15, 2024-01-15) throws because the years differ. None of this reaches the database, since both checks run before EkstreTablo and before any field is set.

There is one boundary I do not handle specially. A last day of 31 December 9999 makes AddDays(1) throw ArgumentOutOfRangeException from the constructor. That is still a refusal at construction time and no realistic mobile request sends it. The lower range of SQL datetime parameters would probably only fail when Olustur runs. I do not add checks for those extremes, because the same-year rule plus ordinary dates cover the real use.

Beyond the constructor, the header comment at the top of the file has to change. It says the constructor "fixes the period", which stays true, but it should say how: either the default year-to-date or two days the caller names within one year. The two date fields get short summaries stating that the start is always midnight of its day and the end always 23:59:59 of its day. Those are the invariants the "between" filters in Olustur rely on. The old constructor comment about 23:59:59 "today" moves into the new constructor and is reworded for "the last day". The comments in Olustur and JSON() stay correct as written, because they speak of "the period" and of DonemBasi as everything before m_dtmTarih0.

A test should pin down four things. The parameterless constructor must still produce 1 January 00:00:00 and today 23:59:59, checked through JSON()'s Tarih0 and Tarih1. Times of day on both arguments must be discarded, with a movement late on the last day included and one just before midnight of the first day going into DonemBasi. A single-day period must be accepted. Reversed and cross-year periods must throw ArgumentException. A regression case with the 1500/400 opening and the 200 and 500 movements should give DonemBasi 1100 and DonemSonu 800 for a mid-year start.

@@ -1,6 +1,7 @@
 /*
  * Builds an account statement as JSON for the mobile cash requests. The constructor fixes the
- * period and creates two empty tables. Olustur then fills them from the given connection: the
+ * period, either from the start of the year to today or between two days the caller names within
+ * one year, and creates two empty tables. Olustur then fills them from the given connection: the
  * opening balance, the period's movements with a running balance, and, on request, the item lines
  * of the account's IrsaliyeFatura documents. JSON() serializes the period, both balances and the
  * tables, so it must follow Olustur. Each Olustur call clears the rows of the previous one, so one
@@ -23,7 +24,14 @@
 		/// </summary>
 		private bool m_blnStokKalem;
 
+		/// <summary>
+		/// First moment of the period, always midnight of its first day.
+		/// </summary>
 		private DateTime m_dtmTarih0;
+		/// <summary>
+		/// Last second of the period, always 23:59:59 of its last day, in the same year as
+		/// m_dtmTarih0.
+		/// </summary>
 		private DateTime m_dtmTarih1;
 		/// <summary>
 		/// Balance of all movements before m_dtmTarih0, as the debit sum minus the credit sum.
@@ -75,14 +83,29 @@
 		#endregion
 
 		#region CALISTIR
+		/// <summary>
+		/// The statement runs from the start of the year (a company database holds one year)
+		/// to the end of today.
+		/// </summary>
 		public pumaMobilKasaCariEkstre()
+			: this(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today)
 		{
-			// The statement runs from the start of the year (a company database holds one year)
-			// to the end of today.
-			m_dtmTarih0 = new DateTime(DateTime.Today.Year, 1, 1);
-			// Adding one day and subtracting one second gives 23:59:59 today, so the "between"
-			// filters in Olustur take in movements at any time of today.
-			m_dtmTarih1 = DateTime.Today.AddDays(1).AddSeconds(-1);
+		}
+
+		/// <summary>
+		/// The statement runs from the first moment of tarih0's day to the last second of
+		/// tarih1's day; the times of day of both arguments are ignored. Movements before
+		/// tarih0 go into the opening balance. Both days must lie in the same year, since a
+		/// company database holds one year, and tarih1 must not be earlier than tarih0.
+		/// </summary>
+		public pumaMobilKasaCariEkstre(DateTime tarih0, DateTime tarih1)
+		{
+			if (tarih1.Date < tarih0.Date) throw new ArgumentException("Tarih1 must not be earlier than Tarih0.", "tarih1");
+			if (tarih0.Year != tarih1.Year) throw new ArgumentException("Tarih0 and Tarih1 must lie in the same year.", "tarih1");
+			m_dtmTarih0 = tarih0.Date;
+			// Adding one day and subtracting one second gives 23:59:59 on the last day, so the
+			// "between" filters in Olustur take in movements at any time of that day.
+			m_dtmTarih1 = tarih1.Date.AddDays(1).AddSeconds(-1);
 			EkstreTablo();
 		}
 
